TypeSorter can say that a type is a collection or a dictionary, but not what it holds. To reach that answer it already works out the item type, or the key and value types, and then throws them away. Code that has to build or read the entries must repeat the same generic-argument lookup and keep it in step by hand. Let callers ask, for an instance or a Type, for the item type of a collection and for the key and value types of a dictionary, with null when it is not one. The existing yes/no answers must stay exactly as they are.

The collection check does two jobs and reports only one. It picks a candidate item type from the type's own first generic argument or its base type's, builds IList, ICollection and IEnumerable over that candidate, and returns whether any of them is assignable from the type. The candidate is what a serializer wants next, because it says what to create for each entry, but it is a local that disappears with the return. The dictionary check does the same with two arguments: it proves that they are the key and value of an IDictionary and then returns a bare bool.

Deserializer branches on IsCollection(type) and later on IsDictionary(type). Once inside such a branch it presumably has to find the item or key and value types for itself, though I would have to check how it does that. Any such second lookup has to copy rules that are easy to get slightly wrong, such as falling back to the direct base type only when the type has no arguments of its own. The knowledge belongs where the decision is made.

So I turn the relationship round. GetCollectionItemType takes over the existing lookup and returns the item type or null, and IsCollection(Type) becomes a test that the result is not null. The question "is it a collection" and the question "of what" then have one answer, and a later change to the lookup cannot move one without the other.

The point that needs care is the failure case. In the present code the candidate can be set even though the check fails. For Dictionary<string, int> the candidate is string, but the dictionary implements none of the three interfaces over string, so the answer is false. If I handed back the candidate as soon as it was found, a dictionary would claim to be a collection of strings, and IsCollection would flip to true, which would send dictionaries down the collection branch in Deserializer. The item type is therefore returned only after one of the interfaces has matched, and every other path returns null.

Worked through with values: for List<string> the present IsCollection returns true and the string type is lost. With the new lines GetCollectionItemType returns string and IsCollection still returns true. PropertiesToIgnore has no generic arguments of its own, but its base is List<PropertyData>, so it gives PropertyData. ArrayList has no candidate at all; it is false today, and it now yields null from the item type lookup and still false from the predicate.

For dictionaries I use a private lookup, GetDictionaryArguments, which returns the pair of arguments or null. IsDictionary(Type), GetDictionaryKeyType and GetDictionaryValueType all read from it. For Dictionary<string, int> the present code returns true and nothing more; the new methods add string as the key type and int as the value type. KeyValuePair<string, int> also has exactly two arguments, but it is not assignable to IDictionary<string, int>, so the lookup returns null, both new methods return null and IsDictionary stays false.

Reading the key from index 0 and the value from index 1 is safe, because IDictionary is built from the arguments in that same order and the type must be assignable to it. A generic class that declares its parameters the other way round, value first, fails that test whenever the two types differ. It is not recognised today and is not recognised afterwards, so swapped types are never reported.

I considered out parameters on the predicates instead. They would fit, but a caller that only wants the value type of a dictionary would have to declare a local for the key as well, and the lookup would still need a rule for what the out values hold on failure. Returning null for "does not match" is simpler to read at the call site and gives the predicates a one-line body. I also considered exposing the argument array itself, but then each caller would have to remember which index is which, so the array stays private.

It is tempting to walk the whole inheritance chain while I am here, since the lookup stops at the direct base type. I leave that alone. A class two levels below List<int> is not a collection today, and starting to accept it would send it down a different branch in Deserializer and possibly alter what is read. The same goes for a class with a generic parameter unrelated to its items: the candidate is still its own first argument. The new methods report the type on which the existing verdict rests, and nothing wider.

Each new query comes in an object form as well as a Type form, following the pairs that IsCollection and IsDictionary already have. Serializer passes instances to several of the checks, and an empty list held only as an object can still tell it the item type that way. The object forms call o.GetType() as their neighbours do, so a null instance throws in the same way. Arrays get no counterpart, because Type.GetElementType in the framework already answers that question directly.

A few comments have to move with the code. Those that say the lookup "returns false" for ArrayList, for a dictionary or for KeyValuePair would no longer be true of methods that return a type or null, so I reword them. The summary at the top gains a sentence on the new queries and on what null means. The existing method names, parameters and return types stay, so current calls compile as before.

Tests should pin the two halves together. List<string> gives string, PropertiesToIgnore gives PropertyData, and both remain collections. ArrayList and Dictionary<string, int> give a null item type and remain non-collections, the dictionary being the case most likely to break. Dictionary<string, int> gives string and int as key and value, while KeyValuePair<string, int> and List<string> give null for both. One case through the object form, with an empty List<int> instance expected to yield int, covers the remaining path.

@@ -4,7 +4,9 @@
  * layout elements and connections. Most object overloads pass o.GetType() to the type overload, so
  * a null object throws. IsSimple treats null as simple instead, and IsDataSource returns false for
  * it. The checks overlap, since a string is both simple and complex, so the order in which they
- * are tried decides the result.
+ * are tried decides the result. For collections and dictionaries, the item type or the key and
+ * value types behind the answer can be asked for as well; null there means that the type is not
+ * a collection or not a dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,17 @@
 		}
 
 		public static bool IsCollection(Type type)
+		{
+			// The item type lookup makes the decision, so the two answers always agree.
+			return GetCollectionItemType(type) != null;
+		}
+
+		public static Type GetCollectionItemType(object o)
+		{
+			return GetCollectionItemType(o.GetType());
+		}
+
+		public static Type GetCollectionItemType(Type type)
 		{
 			// The item type is the type's own first generic argument, or its base type's.
 			// PropertiesToIgnore has none of its own, but its base List<PropertyData> gives item
@@ -74,16 +87,18 @@
 				}
 			}
 			// Only the direct base type is checked, and a non-generic collection such as ArrayList
-			// returns false.
+			// has no item type to give.
 			if (itemType == null)
-				return false;
+				return null;
 
 			Type listType = typeof(IList<>).MakeGenericType(itemType);
 			Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
 			Type enumerableType = typeof(IEnumerable<>).MakeGenericType(itemType);
 			// For Dictionary<string, int> the item type is string, and the dictionary implements
-			// none of these interfaces over string, so it returns false.
-			return listType.IsAssignableFrom(type) || collectionType.IsAssignableFrom(type) || enumerableType.IsAssignableFrom(type);
+			// none of these interfaces over string, so the result is null and not string.
+			if (listType.IsAssignableFrom(type) || collectionType.IsAssignableFrom(type) || enumerableType.IsAssignableFrom(type))
+				return itemType;
+			return null;
 		}
 
 		public static bool IsDictionary(object o)
@@ -92,176 +107,208 @@
 		}
 
 		public static bool IsDictionary(Type type)
+		{
+			return GetDictionaryArguments(type) != null;
+		}
+
+		public static Type GetDictionaryKeyType(object o)
+		{
+			return GetDictionaryKeyType(o.GetType());
+		}
+
+		public static Type GetDictionaryKeyType(Type type)
+		{
+			// Null when the type is not a dictionary.
+			Type[] arguments = GetDictionaryArguments(type);
+			return arguments == null ? null : arguments[0];
+		}
+
+		public static Type GetDictionaryValueType(object o)
+		{
+			return GetDictionaryValueType(o.GetType());
+		}
+
+		public static Type GetDictionaryValueType(Type type)
+		{
+			// Null when the type is not a dictionary.
+			Type[] arguments = GetDictionaryArguments(type);
+			return arguments == null ? null : arguments[1];
+		}
+
+		public static bool IsComplex(object o)
+		{
+			return IsComplex(o.GetType());
+		}
+
+		public static bool IsComplex(Type type)
+		{
+			// Any public property makes a type complex, so strings (Length, Chars) and lists count
+			// too.
+			return type.GetProperties().Length > 0;
+		}
+
+		public static bool IsEnum(object o)
+		{
+			return IsEnum(o.GetType());
+		}
+
+		public static bool IsEnum(Type type)
+		{
+			// True for every enum type and for System.Enum itself.
+			return typeof(Enum).IsAssignableFrom(type);
+		}
+
+		public static bool IsArray(object o)
+		{
+			return IsArray(o.GetType());
+		}
+
+		public static bool IsArray(Type type)
+		{
+			return type.IsArray;
+		}
+
+		public static bool IsDataTable(object o)
+		{
+			return IsDataTable(o.GetType());
+		}
+
+		public static bool IsDataTable(Type type)
+		{
+			// Derived types match here, unlike the exact-type checks for colors and fonts.
+			return typeof(DataTable).IsAssignableFrom(type);
+		}
+
+		public static bool IsOlapTable(Type type)
+		{
+			return typeof(OlapTable).IsAssignableFrom(type);
+		}
+
+		public static bool IsSystemColor(object o)
+		{
+			return IsSystemColor(o.GetType());
+		}
+
+		public static bool IsColor(object o)
+		{
+			return IsColor(o.GetType());
+		}
+
+		public static bool IsColor(Type type)
+		{
+			// Exact match on SimpleColor; System.Drawing.Color is tested separately by
+			// IsSystemColor.
+			return type == typeof(SimpleColor);
+		}
+
+		public static bool IsSystemColor(Type type)
+		{
+			return type == typeof(Color);
+		}
+
+		public static bool IsFont(object o)
+		{
+			return IsFont(o.GetType());
+		}
+
+		public static bool IsFont(Type type)
+		{
+			// Exact-type comparison, so a subclass of SimpleFont would not match.
+			return type == typeof(SimpleFont);
+		}
+
+		public static bool IsSystemFont(Type type)
+		{
+			return type == typeof(Font);
+		}
+
+		public static bool IsAlignment(object o)
+		{
+			return IsAlignment(o.GetType());
+		}
+
+		public static bool IsAlignment(Type type)
+		{
+			// Both the extended alignment type and the System.Drawing one count.
+			return type == typeof(ContentAlignmentEx) || type == typeof(ContentAlignment);
+		}
+
+		public static bool IsGenericConfiguration(object o)
+		{
+			return IsGenericConfiguration(o.GetType());
+		}
+
+		public static bool IsGenericConfiguration(Type type)
+		{
+			// Matches the GenericConfiguration class and its subclasses, not every
+			// IGenericConfiguration implementer.
+			return typeof(GenericConfiguration).IsAssignableFrom(type);
+		}
+
+		public static bool IsGeneratorElement(object o)
+		{
+			return IsGeneratorElement(o.GetType());
+		}
+
+		public static bool IsGeneratorElement(Type type)
+		{
+			return typeof(IGeneratorElement).IsAssignableFrom(type);
+		}
+
+		public static bool IsLayoutElement(Type type)
+		{
+			return typeof(LayoutElement).IsAssignableFrom(type);
+		}
+
+		#endregion
+		#region Internal Methods
+
+		internal static bool IsSimpleLayout(Type type)
+		{
+			return typeof(SimpleLayout).IsAssignableFrom(type);
+		}
+
+		internal static bool IsLayoutElementOrientationEnum(Type type)
+		{
+			// An enum is a sealed value type, so this matches only LayoutOrientationEnum itself.
+			return typeof(LayoutOrientationEnum).IsAssignableFrom(type);
+		}
+
+		internal static bool IsConnection(Type type)
+		{
+			return typeof(OlapConnection).IsAssignableFrom(type);
+		}
+
+		internal static bool IsDataSource(object o)
+		{
+			// Works on the instance directly, so a null returns false rather than throwing.
+			return o is IDataSource;
+		}
+
+		internal static bool IsQueryException(Type type)
+		{
+			// Builds a new QueryException on each call to get its type, so QueryException needs a
+			// public parameterless constructor. Only that exact type matches, not subclasses.
+			return type == new QueryException().GetType();
+		}
+
+		#endregion
+		#region Private Methods
+
+		private static Type[] GetDictionaryArguments(Type type)
 		{
 			Type[] arguments = type.GetGenericArguments();
 			// Arguments come from the type, or from its direct base type when it has none, and
-			// exactly two are required. KeyValuePair<K, V> has two but is not an IDictionary, so
-			// it returns false.
+			// exactly two are required: the key type, then the value type. KeyValuePair<K, V> has
+			// two but is not an IDictionary, so it gives null.
 			if (arguments.Length < 1) {
 				if (type.BaseType != null)
 					arguments = type.BaseType.GetGenericArguments();
 			}
 			if (arguments.Length != 2)
-				return false;
+				return null;
 			Type dictionaryType = typeof(IDictionary<,>).MakeGenericType(arguments);
-			return dictionaryType.IsAssignableFrom(type);
-		}
-
-		public static bool IsComplex(object o)
-		{
-			return IsComplex(o.GetType());
-		}
-
-		public static bool IsComplex(Type type)
-		{
-			// Any public property makes a type complex, so strings (Length, Chars) and lists count
-			// too.
-			return type.GetProperties().Length > 0;
-		}
-
-		public static bool IsEnum(object o)
-		{
-			return IsEnum(o.GetType());
-		}
-
-		public static bool IsEnum(Type type)
-		{
-			// True for every enum type and for System.Enum itself.
-			return typeof(Enum).IsAssignableFrom(type);
-		}
-
-		public static bool IsArray(object o)
-		{
-			return IsArray(o.GetType());
-		}
-
-		public static bool IsArray(Type type)
-		{
-			return type.IsArray;
-		}
-
-		public static bool IsDataTable(object o)
-		{
-			return IsDataTable(o.GetType());
-		}
-
-		public static bool IsDataTable(Type type)
-		{
-			// Derived types match here, unlike the exact-type checks for colors and fonts.
-			return typeof(DataTable).IsAssignableFrom(type);
-		}
-
-		public static bool IsOlapTable(Type type)
-		{
-			return typeof(OlapTable).IsAssignableFrom(type);
-		}
-
-		public static bool IsSystemColor(object o)
-		{
-			return IsSystemColor(o.GetType());
-		}
-
-		public static bool IsColor(object o)
-		{
-			return IsColor(o.GetType());
-		}
-
-		public static bool IsColor(Type type)
-		{
-			// Exact match on SimpleColor; System.Drawing.Color is tested separately by
-			// IsSystemColor.
-			return type == typeof(SimpleColor);
-		}
-
-		public static bool IsSystemColor(Type type)
-		{
-			return type == typeof(Color);
-		}
-
-		public static bool IsFont(object o)
-		{
-			return IsFont(o.GetType());
-		}
-
-		public static bool IsFont(Type type)
-		{
-			// Exact-type comparison, so a subclass of SimpleFont would not match.
-			return type == typeof(SimpleFont);
-		}
-
-		public static bool IsSystemFont(Type type)
-		{
-			return type == typeof(Font);
-		}
-
-		public static bool IsAlignment(object o)
-		{
-			return IsAlignment(o.GetType());
-		}
-
-		public static bool IsAlignment(Type type)
-		{
-			// Both the extended alignment type and the System.Drawing one count.
-			return type == typeof(ContentAlignmentEx) || type == typeof(ContentAlignment);
-		}
-
-		public static bool IsGenericConfiguration(object o)
-		{
-			return IsGenericConfiguration(o.GetType());
-		}
-
-		public static bool IsGenericConfiguration(Type type)
-		{
-			// Matches the GenericConfiguration class and its subclasses, not every
-			// IGenericConfiguration implementer.
-			return typeof(GenericConfiguration).IsAssignableFrom(type);
-		}
-
-		public static bool IsGeneratorElement(object o)
-		{
-			return IsGeneratorElement(o.GetType());
-		}
-
-		public static bool IsGeneratorElement(Type type)
-		{
-			return typeof(IGeneratorElement).IsAssignableFrom(type);
-		}
-
-		public static bool IsLayoutElement(Type type)
-		{
-			return typeof(LayoutElement).IsAssignableFrom(type);
-		}
-
-		#endregion
-		#region Internal Methods
-
-		internal static bool IsSimpleLayout(Type type)
-		{
-			return typeof(SimpleLayout).IsAssignableFrom(type);
-		}
-
-		internal static bool IsLayoutElementOrientationEnum(Type type)
-		{
-			// An enum is a sealed value type, so this matches only LayoutOrientationEnum itself.
-			return typeof(LayoutOrientationEnum).IsAssignableFrom(type);
-		}
-
-		internal static bool IsConnection(Type type)
-		{
-			return typeof(OlapConnection).IsAssignableFrom(type);
-		}
-
-		internal static bool IsDataSource(object o)
-		{
-			// Works on the instance directly, so a null returns false rather than throwing.
-			return o is IDataSource;
-		}
-
-		internal static bool IsQueryException(Type type)
-		{
-			// Builds a new QueryException on each call to get its type, so QueryException needs a
-			// public parameterless constructor. Only that exact type matches, not subclasses.
-			return type == new QueryException().GetType();
+			return dictionaryType.IsAssignableFrom(type) ? arguments : null;
 		}
 
 		#endregion
